On the CRM target entry page, the warning resource list and the product target part are each built through a run of separate statements, the part by way of a throwaway local. Make each read as one complete definition, so order and settings are clear at a glance. Behaviour must stay the same.

LoadWarningTexts creates an empty list and calls Add twice, then reads texts[0] and texts[1] by position. The order of the entries is what ties each text to its property, yet it is spread over separate calls. checkProductBasedEntry has a similar shape: when isProductBased is true it creates productPart, sets four properties one statement at a time, copies the reference into dpProductBasedTargetEntry and then adds that field to targetPartManager.DPartList.Controls. The local has no purpose beyond holding the part until the copy.

I want a collection initializer for the list and an object initializer for the part, assigned straight to the field. Setting the properties directly on dpProductBasedTargetEntry would also drop the local, but it would repeat a long field name and expose the part through the field before it is configured. An object initializer assigns the field only after every property is set, which matches the present order. The empty Description and Caption stay, because leaving them out would hand the choice to the defaults of RCDPartASCX, and whether those are empty still has to be checked.

With ProductBaseTarget equal to YesNo.Yes, the present lines add one part whose DPartID is "dpProductBasedTargetEntry" and whose FileName ends in CRMProductTargetEntry.ascx; the new lines add one with the same four values. With any other value the branch is skipped, and the field is not assigned there in either form. For the warnings, the list holds fWebmodelWarning first and fNoParameterFound second before and after, so texts[0] still goes to WarningWebmodal and texts[1] to WarningDefineTaxYearParams.

The risk lies in swapping the two list entries or losing a property, so a test should pin the resource order passed to GetResources and the four values on the added part. It should also confirm that the field and the control in the part list are the same instance, since a second instance would leave the field pointing at a part that is never displayed.

@@ -123,9 +123,11 @@
     /// </summary>
     private void LoadWarningTexts()
     {
-        List<LanguageResource> resources = new List<LanguageResource>();
-        resources.Add(fWebmodelWarning);
-        resources.Add(fNoParameterFound);
+        List<LanguageResource> resources = new List<LanguageResource>
+        {
+            fWebmodelWarning,
+            fNoParameterFound
+        };
         string[] texts = LanguageContext.GetResources(LogonDetail, resources);
         WarningWebmodal = texts[0];
         WarningDefineTaxYearParams = texts[1];
@@ -148,12 +150,13 @@
         isProductBased = crmParam.ProductBaseTarget == YesNo.Yes;
         if (isProductBased)
         {
-            RCDPartASCX productPart = new RCDPartASCX();
-            productPart.DPartID = "dpProductBasedTargetEntry";
-            productPart.FileName = "~/NUserControls/NPTemelSet/CRM/CRMProductTargetEntry.ascx";
-            productPart.Description = "";
-            productPart.Caption = "";
-            dpProductBasedTargetEntry = productPart;
+            dpProductBasedTargetEntry = new RCDPartASCX
+            {
+                DPartID = "dpProductBasedTargetEntry",
+                FileName = "~/NUserControls/NPTemelSet/CRM/CRMProductTargetEntry.ascx",
+                Description = "",
+                Caption = ""
+            };
             targetPartManager.DPartList.Controls.Add(dpProductBasedTargetEntry);
         }
     }
